DeviceManager's Update runs every frame for the whole game and does more than it needs to. It asks the platform for the device type on every frame, although that never changes while the game runs. It polls and times the first touch or the mouse even when nothing is subscribed to longTouchEvent. It also checks the touch phase in a chain of separate branches. The per-frame cost should drop to almost nothing when nobody listens for long touches, without changing when the event fires for a listener. One visible difference is accepted: a listener that subscribes during a hold is timed from the moment it subscribes.

Update does three things each frame. It checks Escape, which costs one key query unless the key was just pressed. Then it chooses between the mouse and the touch path by comparing SystemInfo.deviceType with DeviceType.Desktop. After that it times a hold and raises longTouchEvent once when the hold passes 0.3 s. The device check is a property read from the engine on every frame, yet its answer is fixed for the life of the process. Start is already there and empty, so it is the obvious place to read the value once into a field, isDesktop, and branch on that field.

The larger waste is that the timing runs whether or not anyone cares. I know UnitPopup subscribes and unsubscribes OnLongTouchEvent, so most of the time, whenever no unit popup is listening, longTouchEvent is probably null. Today, on a phone in that state, every frame still calls Input.touchCount, copies the Touch struct from GetTouch(0), reads its phase, adds Time.deltaTime and flips longTouch. The only result is an invocation that the existing longTouchEvent != null guard then throws away. A single null check on the event after the Escape handling, followed by an early return, cuts all of that out. The Escape handling stays above the return, so the quit popup and popup closing still work with no listener.

Returning early is not enough on its own. The state also has to be cleared there. If I only skipped the work, sumTime could stay frozen at, say, 0.2 from a hold that ended while no one listened. The release would never be seen, and the next hold after a subscription would fire after about 0.1 s instead of 0.3 s. So the early-out sets sumTime to 0 and longTouch to false before it returns. This creates the one difference a listener can notice. Suppose a finger has been stationary for 0.5 s with no listener. Under the present lines longTouch is already true, so a listener that subscribes at that point gets nothing for the rest of the hold. Under the new lines the hold is timed from the subscription frame, and the event fires once about 0.3 s later if the finger stays still. I consider that more sensible, and the task states it openly.

The touch path has a smaller inefficiency. A Moved frame reads touch.phase and compares it against Stationary, Ended, Began and Moved in turn before it resets. Ended, Began and Moved all do the same thing, so I read the phase once into a local and fold the three into one branch taken when the phase is not Canceled. TouchPhase has exactly five values: Began, Moved, Stationary, Ended and Canceled. So "not Stationary and not Canceled" is exactly the set of the three old branches. Canceled still leaves the timer untouched, as it does now because no branch matches it. I extend the existing comment to say so, because that behavior is easy to lose in a later cleanup.

I considered caching the device check inside Update with a lazy flag. That only moves the same work and adds another field to test. Start runs before the first Update, so reading the value there is simpler and cannot be missed. I also considered unsubscribing from input entirely by disabling the component when there are no listeners. That would stop Escape from working, so the early return is the right granularity.

Here are two concrete cases. First, on a phone with no listener and a finger held still for 60 frames, the present code runs the full touch path 60 times, setting longTouch after 0.3 s and invoking nothing. The new code performs one null check per frame and keeps sumTime at 0. Second, on a desktop with UnitPopup subscribed and the left button held for 20 frames of 1/60 s, both versions add time for 18 frames. At that point sumTime reaches 0.3, and the next frame fires the event with the mouse position. Releasing the button then resets the state.

The header comment describes how sumTime and longTouch are shared between frames. It should also say that holds are only timed while something listens, so that the early return does not surprise the next reader.

A test should pin down several things. A stationary touch with a listener still fires exactly once after 0.3 s. A Moved frame mid-hold restarts the timer. A Canceled frame neither resets nor advances it. With no listener the state stays at zero. A listener added mid-hold is timed from that point.

@@ -2,14 +2,19 @@
  * Handles per-frame device input. Escape either closes the active popup or, when none is open,
  * asks GameManager for the quit popup. A hold on the first touch, or the left mouse button on
  * desktop, raises longTouchEvent once with its screen position. sumTime and longTouch are shared
- * between frames to time each hold.
+ * between frames to time each hold. Holds are only timed while something listens to
+ * longTouchEvent, and the device type is read once in Start.
  */
 using UnityEngine;
 
 public class DeviceManager : SingletonMono<DeviceManager> {
     public static event LongTouchEventHandler longTouchEvent;
 
+    // The device type cannot change while the game runs, so it is read once instead of every frame.
+    bool isDesktop = false;
+
     void Start () {
+        isDesktop = SystemInfo.deviceType == DeviceType.Desktop;
     }
 
     float sumTime = 0f;
@@ -27,8 +32,16 @@
             }
         }
 
+        // Nothing listens for long touches, so there is no hold to time. The state is cleared so
+        // that a listener added later never inherits time from an earlier hold.
+        if (longTouchEvent == null) {
+            sumTime = 0f;
+            longTouch = false;
+            return;
+        }
+
         // The mouse is timed for as long as the button is held; releasing it resets the timer.
-        if (SystemInfo.deviceType == DeviceType.Desktop) {
+        if (isDesktop) {
             if (Input.GetMouseButton(0)) {
                 // Time adds up while under 0.3 s. The event fires on the first frame after the
                 // threshold, and longTouch keeps it to one event per hold.
@@ -47,9 +60,10 @@
         } else {
             if (Input.touchCount > 0) {
                 Touch touch = Input.GetTouch(0);
+                TouchPhase phase = touch.phase;
                 // Only Stationary frames add time. Began, Moved and Ended restart the hold, so any
-                // drag cancels a long touch.
-                if (touch.phase == TouchPhase.Stationary) {
+                // drag cancels a long touch. Canceled leaves the timer as it is.
+                if (phase == TouchPhase.Stationary) {
                     if (sumTime < 0.3f) {
                         sumTime += Time.deltaTime;
                     } else {
@@ -58,13 +72,7 @@
                             if (longTouchEvent != null) longTouchEvent(touch.position);
                         }
                     }
-                } else if (touch.phase == TouchPhase.Ended) {
-                    sumTime = 0f;
-                    longTouch = false;
-                } else if (touch.phase == TouchPhase.Began) {
-                    sumTime = 0f;
-                    longTouch = false;
-                } else if (touch.phase == TouchPhase.Moved) {
+                } else if (phase != TouchPhase.Canceled) {
                     sumTime = 0f;
                     longTouch = false;
                 }
